The main menu does needless work on paths that run every frame or on every tap. It has an empty per-frame method that the engine still calls each frame. The sound button looks up the button's image component on every toggle and repeats the same mute logic that Start uses. Play blocks the main thread with a synchronous scene load, so the loading screen it switches on is never drawn. Play should load the next build-order scene without freezing the frame, and the sound toggle should stay cheap. Visible behaviour should stay as it is.

The menu script is small, but three of its paths run more often, or cost more, than they need to. My first concern is the empty `Update`. It holds only a blank line, yet Unity finds magic methods by name and calls every `Update` it finds once per frame. Each call crosses from native to managed code. The method has no effect, so that crossing is pure overhead for as long as the menu is open. Deleting it costs nothing. Nothing in the program calls `Update` directly, because it is an engine message and not an API.

The second concern is `Play`. Today it calls `LoadingScreen.SetActive(true)` and then `Application.LoadLevel(SceneManager.GetActiveScene().buildIndex + 1)` in the same call. `LoadLevel` is synchronous, so the frame does not end until the whole next scene is in memory. The loading screen is activated but never rendered, because no frame is presented between activation and the scene swap. The player sees a frozen menu instead. With the menu at build index 0, the present code activates the loading screen and then blocks while index 1 loads. After the change it still targets index 1, but through `SceneManager.LoadSceneAsync`, started from a coroutine that yields one frame first. The loading screen is then actually presented, and the engine keeps drawing while the scene streams in.

`SceneManager` is already imported and already used in that very line, so the async call needs no new dependency. The coroutine needs `IEnumerator`, which lives in `System.Collections`. That import is the one using directive I have to add. `LoadLevel` is also obsolete, and the async call replaces it in the same spot rather than adding a second path.

I also considered `SceneManager.LoadScene`. It is the direct modern replacement and would keep the same single-call shape. But it is just as synchronous as `LoadLevel` and would leave the frozen frame in place. So it fixes the deprecation and not the cost, and I prefer the async version.

Async loading opens one new problem. The menu stays interactive while the load runs, so a second tap on Play would start a second `LoadSceneAsync` for the same index. The old code could never hit this, because the first tap blocked everything. I keep a private `isLoadingScene` field. Play sets it before starting the coroutine and returns early if it is already set. The field lives in a `MonoBehaviour` that the load destroys, so it never needs to be reset.

The third concern is the sound toggle. `SoundBtn` calls `Sound.GetComponent<Image>()` on every tap, and `Start` does the same lookup. `GetComponent` walks the component list of `Sound` each time, even though `Sound` is a serialized field that does not change during the scene. I look the `Image` up once in `Start`, right after the existing `GetComponent<AudioSource>()` call. I keep it in a private `soundImage` field next to `audio`. Taps then only assign a sprite.

While I am in there, `Start` and `SoundBtn` each have a pair of mirrored branches. Each branch sets `audio.mute`, sets `StaticVariables.audioMute` and picks a sprite. The branches differ only in the boolean and in which sprite they pick. I fold them into one private `ApplySoundState(bool mute)`. `Start` calls it with the stored `StaticVariables.audioMute`, and `SoundBtn` calls it with the negation. In `Start` the old branches wrote the flag back with the value it already had. `ApplySoundState` does the same, so the stored value stays as it was.

Here is an example with `StaticVariables.audioMute` false and the player tapping the sound button. The old code takes the else branch. It sets `audio.mute` to true and the flag to true, then looks up the `Image` and assigns `SoundOff`. The new code calls `ApplySoundState(true)`. That gives the same three results, `audio.mute` true, flag true and sprite `SoundOff`, without the lookup. A second tap goes back to false, false and `SoundOn` in both versions. The shared flag still carries into later scenes, so the doc comment on `SoundBtn` stays true as written.

The new `ApplySoundState` depends on `soundImage` being set. `Start` assigns it before its own call to `ApplySoundState`, and Unity runs `Start` before any UI click can reach `SoundBtn`. So the order holds. The `Sound` object comes from the scene setup, and the old code already assumed it carried an `Image`. That assumption is the same as before, just exercised once instead of on every tap.

The header comment at the top says Play opens the next scene in build order. That stays true. I extend the sentence so it says the scene is now loaded in the background behind the loading screen, because a reader might otherwise expect the old blocking behaviour. I leave the `Invoke("Loading", 4)` path, the ad calls and the exit dialog alone. They run once or on rare taps and are not part of this cost.

One observable difference remains. The next scene now becomes active a few frames after Play, not within the same call. The job tests click Play and then wait 0.1 before going on. A menu-to-level load will probably finish inside that window, but this still has to be checked against the real scenes. If it proves too short, the wait in the test needs to grow. The contract should not be weakened to match.

A test should pin down a few things. Two clicks on Play in a row must leave exactly one scene load in flight and end on `buildIndex + 1`. The loading screen must be active during at least one rendered frame before the new scene appears. Toggling sound twice must return `audio.mute`, `StaticVariables.audioMute` and the button sprite to their starting values. Starting the menu with the flag already true must show `SoundOff` with the audio muted.

@@ -2,8 +2,10 @@
  * Main menu. Start shows an Admob banner. When StaticVariables.MainMenuBool is set, it tries an
  * interstitial and, if Splashbool is also set, shows the loading screen until Loading hides it
  * four seconds later. The sound button flips StaticVariables.audioMute, which the level-select and
- * gameplay scenes read in their own Start, and Play opens the next scene in build order.
+ * gameplay scenes read in their own Start, and Play opens the next scene in build order, loading it
+ * in the background behind the loading screen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 
     AudioSource audio;
 
+    // Image on the Sound button, looked up once in Start so toggling never searches components.
+    Image soundImage;
+
+    // Set once Play starts loading, so a second tap cannot queue another load of the same scene.
+    bool isLoadingScene;
+
     // Use this for initialization
 
     void Start()
@@ -27,6 +35,7 @@
         Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0, "defaultBanner");
         Admob.Instance().loadInterstitial();
         audio = GetComponent<AudioSource>();
+        soundImage = Sound.GetComponent<Image>();
 
         Time.timeScale = 1;
 
@@ -48,30 +57,20 @@
         }
 
         // Shows the stored mute state on both the audio source and the button sprite.
-        if (StaticVariables.audioMute)
-        {
-            audio.mute = true;
-            StaticVariables.audioMute = true;
-            Sound.GetComponent<Image>().sprite = SoundOff;
-        }
-        else
-        {
-            audio.mute = false;
-            StaticVariables.audioMute = false;
-            Sound.GetComponent<Image>().sprite = SoundOn;
-        }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        ApplySoundState(StaticVariables.audioMute);
     }
 
     public void Play()
     {
+        // Taps that arrive while the next scene is still loading are ignored.
+        if (isLoadingScene)
+        {
+            return;
+        }
+
+        isLoadingScene = true;
         LoadingScreen.SetActive(true);
-        Application.LoadLevel(SceneManager.GetActiveScene().buildIndex + 1);
+        StartCoroutine(LoadNextScene());
     }
 
     public void MoreApps()
@@ -91,18 +90,7 @@
     /// </summary>
     public void SoundBtn()
     {
-        if (StaticVariables.audioMute)
-        {
-            audio.mute = false;
-            StaticVariables.audioMute = false;
-            Sound.GetComponent<Image>().sprite = SoundOn;
-        }
-        else
-        {
-            audio.mute = true;
-            StaticVariables.audioMute = true;
-            Sound.GetComponent<Image>().sprite = SoundOff;
-        }
+        ApplySoundState(!StaticVariables.audioMute);
     }
 
     public void ExitBtn()
@@ -129,4 +117,31 @@
         StaticVariables.Splashbool = false;
         LoadingScreen.SetActive(false);
     }
+
+    /// <summary>
+    /// Mutes or unmutes the menu audio, stores the choice in the shared audioMute flag and shows the
+    /// matching sprite on the cached button image.
+    /// </summary>
+    void ApplySoundState(bool mute)
+    {
+        audio.mute = mute;
+        StaticVariables.audioMute = mute;
+        soundImage.sprite = mute ? SoundOff : SoundOn;
+    }
+
+    /// <summary>
+    /// Loads the next scene in build order in the background, so the loading screen is drawn and
+    /// keeps drawing instead of the frame freezing until the load finishes.
+    /// </summary>
+    IEnumerator LoadNextScene()
+    {
+        // Let one frame present the loading screen before the load starts.
+        yield return null;
+
+        AsyncOperation load = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
+        while (!load.isDone)
+        {
+            yield return null;
+        }
+    }
 }
